Rows in a source report can tell that they end a person's table, but not that they start one or how far down they sit. Layout that depends on a table's opening row or on row position needs that from the row itself, alongside the existing end marker.

AdjustWithPrevious is where a row meets its neighbour. Today it does one thing: if there is a previous row and its HeaderID differs from this one's, that previous row gets IsLastInTable set. The same comparison also reveals that the current row opens a new table, but that is thrown away. A consumer that wants to treat the opening row specially, or shade alternate rows starting afresh for each person, would have to compare headers again itself.

I want the row to carry its position within the table, and to derive the "first" answer from that position. A separate boolean set only on a header change would be smaller, but it would miss the very first row of the report, which has no predecessor, and would say nothing about the rows below. A zero-based position covers both: zero is also the default for an int, so a row that never goes through AdjustWithPrevious still reads as the start of a table. The loop that calls this method probably passes null for the first row, given the existing null check, but the result is the same if it skips that row.

Take three rows in order with headers X, X and Y. Under the present lines the second row ends up with IsLastInTable true and nothing else is recorded. With the new lines the second row still gets that flag, and the positions become 0, 1 and 0, so the first and third rows report IsFirstInTable as true and the second as false. The final row still does not get IsLastInTable, because no later row arrives to set it; I leave that rule as it is.

The position builds on the previous row's value, so rows have to be adjusted from top to bottom after sorting, and the comment on the property should say so. SourceDocFactsItemPrototype overrides AdjustWithPrevious and calls the base method, so it picks up the position without any change. A test should pin the X, X, Y sequence, a null predecessor giving position 0, and a one-row table between two others being both first and last.

@@ -23,6 +23,14 @@
 		}
 
 		internal bool IsLastInTable { get; private set; }
+
+		// Zero-based position of the row in its person's table. It builds on the previous row, so
+		// rows must be adjusted in their sorted order, from top to bottom.
+		internal int RowInTable { get; private set; }
+
+		internal bool IsFirstInTable {
+			get { return RowInTable == 0; }
+		}
 
 		internal SourceBasePrototype(IFact fact, IPerson person, PersonFormatInfo nameFormat)
 			: base(fact, person)
@@ -97,12 +105,17 @@
 
 		internal virtual void AdjustWithPrevious(SourceBasePrototype prev)
 		{
+			bool sameTable = prev != null && prev.HeaderID.Equals(HeaderID);
+
 			// When the header changes between neighbouring rows, the previous row is flagged as
 			// the last one of its person's table.
-			if (prev != null && !prev.HeaderID.Equals(HeaderID))
+			if (prev != null && !sameTable)
 			{
 				prev.IsLastInTable = true;
 			}
+
+			// The position goes on counting within a table and starts again with each new one.
+			RowInTable = sameTable ? prev.RowInTable + 1 : 0;
 		}
 	}
 }
